Loading the remote save at startup is all or nothing in the wrong way. If the returned string is malformed, for example with a missing '%', too few '~' fields, a vehicle id outside the car list, or a flag section shorter than the fixed layout, the parser writes part of the preferences and then throws. LoadOnStart has already been cleared by then, so the half-written state is kept and the load is never tried again. Data that does not match the layout should change no preference, should be logged, and should leave the retry on the next start in place. Data that is well formed should load exactly as it does today.

Today `getData` receives the user data string and, unless it is "Error", sets LoadOnStart to 0 before it looks at the contents. When the reply is not empty it stores the reply in `saved_data` and calls `LoadFromDatabase`. That method walks the header field by field with `IndexOf("~", index)` and `Substring`, and writes each value to PlayerPrefs as soon as it has read it. It then goes through the digit flags after the '%' by fixed offsets and writes one preference per flag.

The trouble is that none of the format assumptions are checked before the first write. If '%' is missing, `IndexOf` returns -1 and `Substring(0, -1)` throws right away. With one '~' too few, the last `IndexOf` returns -1 and the following `Substring` throws only after eleven preferences, from VEHICLE_NAME through AvatarID, have already been overwritten. A vehicle id that parses to a negative number or to 53 or more causes `Cars[CURRENT_VEHICLE_ID]` to throw after the name, id and plate are written. A flag section shorter than the 22843 characters that the offsets expect throws part way through the cars. In every one of these cases LoadOnStart is already 0, so the next start never retries, and the player is left with a mix of old and new values.

The fix I want is to check the layout first and write afterwards. One method, `TryReadLayout`, inspects the string and returns the parsed header fields, the position of the first flag and the vehicle id, or false when anything is off. `LoadFromDatabase` calls it first. If the check fails it logs and returns before touching PlayerPrefs. `getData` calls the same check before it clears LoadOnStart, so a malformed reply is handled like "Error": nothing is applied and the remote load runs again on the next start. `saved_data` is still assigned before the check, so its comment, "the last non-empty string returned by GetUserData", stays true. An empty reply still clears LoadOnStart and writes nothing, as the existing comment says.

I could have wrapped the current parser in a try/catch in `getData`, and the code almost invites that because every failure ends in a Substring exception. But a catch does not undo the writes that already happened, and that is the real damage. It would also hide the reason for the failure behind a generic exception. Validating up front is the only way to guarantee that nothing is written. The layout is simple enough that the check does not need to repeat the whole parse.

For the header I split the text before '%' with `Split(new char[] { '~' }, HEADER_FIELD_COUNT + 1)`. Limiting the split to thirteen pieces matters. The first twelve pieces are exactly the twelve '~'-terminated fields the old loop extracted, and the thirteenth is everything after the twelfth '~', including any further '~'. Its first character is the gearbox flag, the same character the old `dataBaseString.Substring(index, 1)` picked. An unlimited split would break a header like "...~~" into an empty piece. I would then reject it, while the current code reads '~' as the gearbox character and stores 0. The check requires more than twelve pieces and a non-empty thirteenth piece. The old code threw in exactly the cases where either of those fails.

For the flags I require `data.Length - flagsStart >= FLAG_COUNT`, with flagsStart already one past the '%'. FLAG_COUNT is 53 × (1 + 392 + 25 + 3 + 10), which is 53 × 431 = 22843, the same total the existing comment gives. I keep 53 as its own constant rather than using `Cars.Count`. The offsets belong to the stored format, and the old code hardcoded 53 in every start index too. The list in this class holds 53 names, so the loop over `Cars.Count` stays within the checked range.

The vehicle id check parses fields[1] with `int.TryParse` exactly as before, so non-numeric text still becomes 0. The check then requires `vehicleId >= 0 && vehicleId < Cars.Count`. That is precisely the condition under which `Cars[vehicleId]` does not throw. Other code elsewhere in the program relies on `Cars` holding the names in this order, so the list is left untouched.

Once the layout is known to be good, the long repeated IndexOf blocks become simple indexing into `fields`. A small `ReadInt` helper replaces the repeated TryParse-then-store pattern, and `LoadFlagRun` replaces the four nested loops that differed only in start, length and key suffix. The start offsets are built up section by section from the constants: flagsStart + 53 for wheels, then plus 53 × 392 for colors, plus 53 × 25 for stages and plus 53 × 3 for wheel colors. Each car's run is found by adding the run length times `count`. For car 2 the wheel run still starts at flagsStart + 53 + 784, and the color run still starts at flagsStart + 53 + 20776 + 50, as the kept comments state.

I want well-formed data to behave exactly as it does now. The writes happen in the same order: the header keys, then the gearbox, then for each car its vehicle flag, wheels, colors, stages and wheel colors. They use the same keys and the same values, because the strings are the same and `key + "_" + j + suffix` builds the same text when the suffix, probably a string constant on PlayerPreferencesID, is passed in. The static scratch values also end in the same state. `ReadInt` writes through `outInt`, the string fields go through `outString`, and the gearbox code still assigns `outInt` last. So after a load `outString` holds the player name and `outInt` holds the gearbox flag, as their comment promises.

Take a header with only eleven '~' before the '%'. Today `LoadFromDatabase` writes VEHICLE_NAME, VEHICLE_ID, VEHICLE_PLATE, the four per-vehicle values, STATS_MONEY, STATS_GOLD, PlayerName and AvatarID, then throws on the AdFree field, and LoadOnStart is already 0. With the new code, `Split` returns twelve pieces, `fields.Length <= 12` rejects the string, `getData` logs, nothing is written, and LoadOnStart stays 1.

Now take a correct header with vehicle id "0" followed by only 100 flag characters. Today every header key and the gearbox are written, the AE86 unlocked flag is written from character 0, and then the wheel loop starting at flagsStart + 53 throws at j = 47, because 53 + 47 = 100. With the new code, 100 < 22843 fails the length check and the load is refused as a whole. A correct string of 22843 or more flag characters passes and produces the same set of preferences as before.

Some smaller cases. A null or empty `saved_data` passed straight to `LoadFromDatabase` used to throw, and now it is logged and ignored, because `TryReadLayout` starts with `string.IsNullOrEmpty`. Trailing characters after the last flag were ignored before and still are. Text after the gearbox character in the header, including extra '~', is still ignored. One behaviour does change: a malformed reply now leaves LoadOnStart at 1 and is fetched again on every start until the server returns good data. That is the same treatment "Error" already gets, and I think it is the right default for a load that changed nothing.

Nothing else in the program needs to change. `LoadFromDatabase` keeps its name and void signature, `Cars` and the static fields keep their names, and the new members are private. The garage tests that build `Cars` into an array or create the component under the name "Loader" behave as they do today.

A test should pin down a few things. A valid string produces the same preference values as before, including the DODGE_RAM_391 wheel key and the gearbox flag. A string missing '%', one with eleven fields, one with vehicle id 53 or -1, and one whose flag section is one character short of 22843 each leave every preference unchanged and do not throw. After `getData` sees a malformed reply, LoadOnStart is still 1.

@@ -25,6 +25,16 @@
     /// </summary>
     public static string outString = null;
     public static int outInt = 0;
+
+    // Layout of saved_data. These sizes are part of the stored format and must not change.
+    private const int HEADER_FIELD_COUNT = 12;
+    private const int VEHICLE_COUNT = 53;
+    private const int WHEEL_FLAGS = 392;
+    private const int COLOR_FLAGS = 25;
+    private const int STAGE_FLAGS = 3;
+    private const int WHEEL_COLOR_FLAGS = 10;
+    private const int FLAG_COUNT = VEHICLE_COUNT *
+            (1 + WHEEL_FLAGS + COLOR_FLAGS + STAGE_FLAGS + WHEEL_COLOR_FLAGS);
 
     // Car Object List
     public List<string> Cars = new List<string>(new string[]
@@ -104,15 +114,29 @@
         // start.
         if(returned != "Error")
         {
-            //User selected acount, no need to get data again
-            //It will only get it if player has NO saved data
-            PlayerPrefs.SetInt("LoadOnStart", 0);
-
             // An empty reply still clears LoadOnStart but leaves every saved preference untouched.
-            if(returned != string.Empty)
+            if(returned == string.Empty)
+            {
+                //User selected acount, no need to get data again
+                //It will only get it if player has NO saved data
+                PlayerPrefs.SetInt("LoadOnStart", 0);
+            }
+            else
             {
                 saved_data = returned;
-                LoadFromDatabase();
+                string[] fields;
+                int flagsStart, vehicleId;
+                // A reply that does not match the saved layout is not applied and, like "Error",
+                // leaves LoadOnStart at 1 so the remote load is tried again on the next start.
+                if(TryReadLayout(saved_data, out fields, out flagsStart, out vehicleId))
+                {
+                    PlayerPrefs.SetInt("LoadOnStart", 0);
+                    LoadFromDatabase();
+                }
+                else
+                {
+                    Debug.Log("Saved data does not match the expected layout, nothing was loaded");
+                }
             }
         }
 }
@@ -120,113 +144,65 @@
 
     #region LastResortLoad
     /// <summary>
-    /// saved_data must contain '%'. Before it are twelve '~'-terminated fields followed by one
+    /// saved_data should contain '%'. Before it are twelve '~'-terminated fields followed by one
     /// gearbox character; after it are fixed-width digit flags. Fields are read in a set order, so
-    /// adding or moving one shifts every later field.
+    /// adding or moving one shifts every later field. Data that does not match this layout is
+    /// logged and nothing is written to PlayerPrefs.
     /// </summary>
     public void LoadFromDatabase()
     {
         //Loads save data
-        int flagsStart = saved_data.IndexOf("%");
-        string dataBaseString = saved_data.Substring(0, flagsStart);
-        string temp;
-        int index = 0, i = 0;
-
-        // Every field is read the same way: find the next '~' from index, take the text in
-        // between, then move index past the separator. A missing '~' makes IndexOf return -1, and
-        // Substring then throws.
-        i = dataBaseString.IndexOf("~", index);
-        outString = dataBaseString.Substring(index, i - index);
-        index = i + 1;
+        string[] fields;
+        int flagsStart, vehicleId;
+        if (!TryReadLayout(saved_data, out fields, out flagsStart, out vehicleId))
+        {
+            Debug.Log("Saved data does not match the expected layout, nothing was loaded");
+            return;
+        }
+
+        // fields[0] to fields[11] are the twelve '~'-terminated values in stored order.
+        outString = fields[0];
         PlayerPrefs.SetString(PlayerPreferencesID.VEHICLE_NAME,
                 outString);
 
-        i = dataBaseString.IndexOf("~", index);
-        temp = dataBaseString.Substring(index, i - index);
-        // A non-numeric field makes TryParse set outInt to 0, so the vehicle id falls back to 0.
-        int.TryParse(temp, out outInt);
-        index = i + 1;
+        //Load currently selected vehicle's name and ID
+        // TryReadLayout has checked that the id is in 0 to Cars.Count - 1, so the per-vehicle
+        // keys below always have a prefix; id 0, for example, writes under "AE86".
+        outInt = vehicleId;
         PlayerPrefs.SetInt(PlayerPreferencesID.VEHICLE_ID,
                 outInt);
-
-        //Load currently selected vehicle's name and ID
-        int CURRENT_VEHICLE_ID = outInt;
-
-        i = dataBaseString.IndexOf("~", index);
-        outString = dataBaseString.Substring(index, i - index);
-        index = i + 1;
+        string vehicleKey = Cars[vehicleId];
+
+        outString = fields[2];
         PlayerPrefs.SetString(PlayerPreferencesID.VEHICLE_PLATE,
                 outString);
 
-        i = dataBaseString.IndexOf("~", index);
-        temp = dataBaseString.Substring(index, i - index);
-        int.TryParse(temp, out outInt);
-        index = i + 1;
-        // The per-vehicle keys use Cars[vehicle id] as their prefix, so the id must be in 0 to 52;
-        // id 0, for example, writes under "AE86".
-        PlayerPrefs.SetInt(Cars[CURRENT_VEHICLE_ID] + PlayerPreferencesID.VEHICLE_COLOR_ID,
-                outInt);
-
-        i = dataBaseString.IndexOf("~", index);
-        temp = dataBaseString.Substring(index, i - index);
-        int.TryParse(temp, out outInt);
-        index = i + 1;
-        PlayerPrefs.SetInt(Cars[CURRENT_VEHICLE_ID] + PlayerPreferencesID.VEHICLE_WHEELS_COLOR_ID,
-                outInt);
-
-        i = dataBaseString.IndexOf("~", index);
-        temp = dataBaseString.Substring(index, i - index);
-        int.TryParse(temp, out outInt);
-        index = i + 1;
-        PlayerPrefs.SetInt(Cars[CURRENT_VEHICLE_ID] + PlayerPreferencesID.VEHICLE_WHEELS_ID,
-                outInt);
-
-        i = dataBaseString.IndexOf("~", index);
-        temp = dataBaseString.Substring(index, i - index);
-        int.TryParse(temp, out outInt);
-        index = i + 1;
-        PlayerPrefs.SetInt(Cars[CURRENT_VEHICLE_ID] + PlayerPreferencesID.CURRENT_VEHICLE_STAGE,
-                outInt);
-
-        i = dataBaseString.IndexOf("~", index);
-        temp = dataBaseString.Substring(index, i - index);
-        int.TryParse(temp, out outInt);
-        index = i + 1;
+        PlayerPrefs.SetInt(vehicleKey + PlayerPreferencesID.VEHICLE_COLOR_ID,
+                ReadInt(fields[3]));
+        PlayerPrefs.SetInt(vehicleKey + PlayerPreferencesID.VEHICLE_WHEELS_COLOR_ID,
+                ReadInt(fields[4]));
+        PlayerPrefs.SetInt(vehicleKey + PlayerPreferencesID.VEHICLE_WHEELS_ID,
+                ReadInt(fields[5]));
+        PlayerPrefs.SetInt(vehicleKey + PlayerPreferencesID.CURRENT_VEHICLE_STAGE,
+                ReadInt(fields[6]));
         PlayerPrefs.SetInt(PlayerPreferencesID.STATS_MONEY,
-                outInt);
-
-        i = dataBaseString.IndexOf("~", index);
-        temp = dataBaseString.Substring(index, i - index);
-        int.TryParse(temp, out outInt);
-        index = i + 1;
+                ReadInt(fields[7]));
         PlayerPrefs.SetInt(PlayerPreferencesID.STATS_GOLD,
-                outInt);
-
-        i = dataBaseString.IndexOf("~", index);
-        outString = dataBaseString.Substring(index, i - index);
-        index = i + 1;
+                ReadInt(fields[8]));
+
+        outString = fields[9];
         PlayerPrefs.SetString("PlayerName",
                 outString);
 
-        i = dataBaseString.IndexOf("~", index);
-        temp = dataBaseString.Substring(index, i - index);
-        int.TryParse(temp, out outInt);
-        index = i + 1;
         PlayerPrefs.SetInt("AvatarID",
-                outInt);
-
-        i = dataBaseString.IndexOf("~", index);
-        temp = dataBaseString.Substring(index, i - index);
-        int.TryParse(temp, out outInt);
-        index = i + 1;
+                ReadInt(fields[10]));
         PlayerPrefs.SetInt("AdFree",
-                outInt);
+                ReadInt(fields[11]));
 
         //Get Gearbox status
-        temp = dataBaseString.Substring(index, 1);
         // Only the character '1' right after the last '~' turns the gearbox flag on; any other
-        // character stores 0.
-        if (temp[0] == '1')
+        // character stores 0. TryReadLayout has made sure that this character exists.
+        if (fields[HEADER_FIELD_COUNT][0] == '1')
         {
             outInt = 1;
         }
@@ -237,71 +213,105 @@
         PlayerPrefs.SetInt("GearBox Status",
                 outInt);
 
-        // Steps past the '%' so that flagsStart points at the first vehicle flag.
-        flagsStart++;
+        // flagsStart already points at the first vehicle flag, one past the '%'.
 
         // The flags are laid out by section, each holding one run per car in Cars order. There are
         // 53 vehicle flags, then 53×392 = 20776 wheel flags, 53×25 = 1325 color flags, 53×3 = 159
-        // stage flags and 53×10 = 530 wheel-color flags, 22843 characters in all.
+        // stage flags and 53×10 = 530 wheel-color flags, 22843 characters in all. TryReadLayout
+        // has checked that all of them are present, so the loop never reads past saved_data.
         for (var count = 0; count < Cars.Count; count++)
         {
             string key = Cars[count];
             int val;
 
             // Update base vehicle availability
-            string temp1 = saved_data.Substring(flagsStart + count, 1);
             // Each flag is one character, and a non-digit character is stored as 0.
-            int.TryParse(temp1, out val);
+            int.TryParse(saved_data.Substring(flagsStart + count, 1), out val);
             PlayerPrefs.SetInt(key + PlayerPreferencesID.VEHICLE_UNLOCKED,
                     val);
 
             //Vehicle wheel unlocks
-            int startIndex = flagsStart + 53 + 392 * count;
             // For car 2 (DODGE_RAM) the wheel run starts at flagsStart + 53 + 784 and covers 392
             // flags, stored under "DODGE_RAM_0" to "DODGE_RAM_391" plus the suffix.
-            for (int j = 0; j < 392; j++)
-            {
-                temp1 = saved_data.Substring(startIndex + j, 1);
-                int.TryParse(temp1, out val);
-                PlayerPrefs.SetInt(
-                       key + "_" + j +
-                       PlayerPreferencesID.VEHICLE_WHEEL_UNLOCKED,
-                       val);
-            }
+            int startIndex = flagsStart + VEHICLE_COUNT;
+            LoadFlagRun(key, startIndex + WHEEL_FLAGS * count, WHEEL_FLAGS,
+                    PlayerPreferencesID.VEHICLE_WHEEL_UNLOCKED);
 
             //Vehicle Color unlocks
-            startIndex = flagsStart + 53 + 20776 + 25 * count;
             // Color runs follow all the wheel runs, so car 2's 25 flags begin at flagsStart + 53 +
             // 20776 + 50.
-            for (int j = 0; j < 25; j++)
-            {
-                temp1 = saved_data.Substring(startIndex + j, 1);
-                int.TryParse(temp1, out val);
-                PlayerPrefs.SetInt(key + "_" + j
-                        + PlayerPreferencesID.VEHICLE_COLOR_UNLOCKED, val);
-            }
+            startIndex += VEHICLE_COUNT * WHEEL_FLAGS;
+            LoadFlagRun(key, startIndex + COLOR_FLAGS * count, COLOR_FLAGS,
+                    PlayerPreferencesID.VEHICLE_COLOR_UNLOCKED);
 
             //Vehicle Stage unlocks
-            startIndex = flagsStart + 53 + 20776 + 1325 + 3 * count;
-            for (int j = 0; j < 3; j++)
-            {
-                temp1 = saved_data.Substring(startIndex + j, 1);
-                int.TryParse(temp1, out val);
-                PlayerPrefs.SetInt(key + "_" + j
-                                + PlayerPreferencesID.VEHICLE_STAGE_UNLOCKED, val);
-            }
+            startIndex += VEHICLE_COUNT * COLOR_FLAGS;
+            LoadFlagRun(key, startIndex + STAGE_FLAGS * count, STAGE_FLAGS,
+                    PlayerPreferencesID.VEHICLE_STAGE_UNLOCKED);
 
             //Vehicle wheels color unlocks
-            startIndex = flagsStart + 53 + 20776 + 1325 + 159 + 10 * count;
-            // The wheel-color runs end 22843 characters past flagsStart, so a shorter string makes
-            // Substring throw part way through the cars.
-            for (int j = 0; j < 10; j++)
-            {
-                temp1 = saved_data.Substring(startIndex + j, 1);
-                int.TryParse(temp1, out val);
-                PlayerPrefs.SetInt(key + "_" + j
-                                + PlayerPreferencesID.VEHICLE_WHEELS_COLOR_UNLOCKED, val);
-            }
+            startIndex += VEHICLE_COUNT * STAGE_FLAGS;
+            LoadFlagRun(key, startIndex + WHEEL_COLOR_FLAGS * count, WHEEL_COLOR_FLAGS,
+                    PlayerPreferencesID.VEHICLE_WHEELS_COLOR_UNLOCKED);
+        }
+    }
+
+    /// <summary>
+    /// Checks that data has the layout LoadFromDatabase reads, without writing anything. On
+    /// success fields holds the twelve header fields plus the rest of the header (whose first
+    /// character is the gearbox flag), flagsStart is one past the '%', and vehicleId is a valid
+    /// index into Cars.
+    /// </summary>
+    private bool TryReadLayout(string data, out string[] fields, out int flagsStart, out int vehicleId)
+    {
+        fields = null;
+        flagsStart = -1;
+        vehicleId = 0;
+        if (string.IsNullOrEmpty(data))
+        {
+            return false;
+        }
+
+        int split = data.IndexOf("%");
+        if (split < 0)
+        {
+            return false;
+        }
+
+        // At most thirteen pieces, so any further '~' stays in the last one, as before.
+        fields = data.Substring(0, split).Split(new char[] { '~' }, HEADER_FIELD_COUNT + 1);
+        if (fields.Length <= HEADER_FIELD_COUNT || fields[HEADER_FIELD_COUNT].Length == 0)
+        {
+            return false;
+        }
+
+        flagsStart = split + 1;
+        if (data.Length - flagsStart < FLAG_COUNT)
+        {
+            return false;
+        }
+
+        // A non-numeric field makes TryParse set vehicleId to 0, so the vehicle id falls back to 0.
+        int.TryParse(fields[1], out vehicleId);
+        return vehicleId >= 0 && vehicleId < Cars.Count;
+    }
+
+    // A non-numeric field makes TryParse set outInt to 0, so the stored value falls back to 0.
+    private static int ReadInt(string field)
+    {
+        int.TryParse(field, out outInt);
+        return outInt;
+    }
+
+    // Stores length one-character flags from saved_data, starting at start, under
+    // key + "_" + j + suffix; a non-digit character is stored as 0.
+    private static void LoadFlagRun(string key, int start, int length, string suffix)
+    {
+        int val;
+        for (int j = 0; j < length; j++)
+        {
+            int.TryParse(saved_data.Substring(start + j, 1), out val);
+            PlayerPrefs.SetInt(key + "_" + j + suffix, val);
         }
     }
     #endregion
